The professor window shows one status at a time, but its Show methods behave as if each owned it. Calling any of them with false closes the window even when a different status is up, so taking back an error that has already been replaced also removes the newer message. After the idle status, the no-camera status appears without its camera mesh, because nothing brings it back. Passing false should affect the window only when it isn't showing another status, and no camera should look complete after idle. Explicitly hiding everything must still always close the window.

Each of the Show methods carries its own copy of the whole switch. Called with true, it runs ShowWindow, activates one status object and deactivates the other four. Called with false, it runs HideAllProfessors and looks at nothing else. None of them records which status was put up, so the false branch has no way to tell whether it is withdrawing its own message or someone else's.

That missing record is the cause of the first problem. The parameter reads as "show this status" or "stop showing this status", but false really means "close the window, whatever it holds". A piece of code that tracks one condition and reports it as cleared would take down a message about another condition.

Take ShowProfessorError(true), then ShowProfessorDisconnected(true), then ShowProfessorError(false). Under the present lines the second call leaves only disconnected active. The third call goes straight to HideAllProfessors, and once the hide is over all five objects are inactive, so the disconnected message is lost. With the new lines the second call leaves currentStatus at Status.Disconnected, and the third compares that with Status.Error, finds neither a match nor Status.None, and does nothing. The disconnected message stays.

The second problem sits in ShowProfessorIdle. It reuses the noCamera object and also deactivates cameraMesh, while ShowProfessorNoCamera activates noCamera and never touches the mesh. So ShowProfessorIdle(true) followed by ShowProfessorNoCamera(true) ends today with noCamera active and cameraMesh still inactive, which means the no-camera message keeps the idle look. With the change, the first call notes that it hid the mesh and the second call makes it active again.

Both faults come from the switching being spelled out per method, so I want it in one place rather than another condition in each copy. SetStatus takes the status, its object and the flag; it opens the window and records the status, or decides whether a close is justified. The public methods keep their names and signatures and become thin. A further status then needs a value, an object in the list and a short method, instead of one more line in every existing branch.

I considered remembering the active GameObject instead of a separate status value. It would be shorter, but idle and no camera share an object, so ShowProfessorNoCamera(false) during idle would look like a match and close the idle window. A small private enum keeps the two apart. Checking activeInHierarchy on the objects has the same flaw, and it also depends on whether the parents are active.

The record has to live exactly as long as the status is on screen. The hide is not instant: the status objects are deactivated by the coroutine after the Animation has stopped, and windowIsVisible is cleared at that same point. I reset currentStatus right beside it. During the closing clip the window therefore still counts as holding its status, and a false for a different one is ignored there too, while a repeated false for the same one goes through HideAllProfessors as it does now.

Showing a new status in the middle of a close also works out. ShowWindow cancels the pending hide, and SetStatus records the new value right after it, so the old coroutine cannot come back later and reset it. Setting the value after ShowWindow rather than before makes no difference to the result, but it reads in the order in which things happen.

When no status is recorded, false keeps its present effect and runs HideAllProfessors. That matters if a scene starts with some status object left active: a false at startup clears them all today, and ignoring the call would leave them there. So the only calls that change meaning are those made while a different status is in the window.

HideAllProfessors itself stays unconditional. I know that the Esc handling and the close button of the info panel both call it directly, and that the menu calls its Show methods with true, so neither path runs into the new condition. I give the method a short summary, because the difference between closing everything and withdrawing one status is now something a caller has to choose.

For the mesh I bring back only what idle took away. ShowProfessorIdle hides it when activeSelf is true and sets a flag, and ShowProfessorNoCamera activates it only when that flag is set. A mesh that was inactive before idle stays inactive, and a no-camera call without a preceding idle never touches the field, which is useful if a scene leaves it unassigned. A second idle in a row finds the mesh inactive already and keeps the flag, so the later restore still happens. I do not restore it on closing, since that would put the mesh into idle's closing picture or need another hook after it.

The order of activation deserves some care. Most of the present branches activate their own object first and then switch the others off, and SetStatus does the same before DeactivateStatusObjects walks the five and skips the one to keep. The coroutine passes null and so keeps none. For the working status the order flips, since today the other four go off first, but it all happens within one call and the final state is the same.

ShowProfessorWorking needs more than the shared call, because it also picks one of three activities at random. That choice stays under its own check of show and runs after SetStatus, so working is already active when the animator is given its value, as the comments there expect. Only its status switching and its else branch go away. Showing the status that is already up still runs ShowWindow and still picks an activity anew; I leave that alone, since it is a separate question of how the window should feel.

Tests should pin the pairs rather than the single calls. Show one status, withdraw another, and check that the first object is still active and no hide has begun; withdraw the right one and check that all five are inactive after the clip. Idle against no camera needs both directions, since they share an object. For the mesh I would check idle followed by no camera, the same with an error in between, and a mesh that was inactive from the start. Last, HideAllProfessors should close the window from every status.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup window that shows one status object at a time: disconnected, error, no camera,
- * update or working. Each Show method called with true runs ShowWindow, which cancels any pending
- * hide and plays the show clip, then activates its own object and deactivates the others. Called
- * with false, it runs HideAllProfessors instead. Hiding plays the hide clip only while the window
- * is visible, and the WaitForAnimation coroutine deactivates every status object once the legacy
- * Animation has stopped.
+ * update or working. Each Show method passes its own status to SetStatus. With true, that runs
+ * ShowWindow, which cancels any pending hide and plays the show clip, then activates the object of
+ * that status and deactivates the others. With false, it runs HideAllProfessors, unless another
+ * status is in the window, which then stays as it is. Hiding plays the hide clip only while the
+ * window is visible, and the WaitForAnimation coroutine deactivates every status object once the
+ * legacy Animation has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,27 @@
 	/// </summary>
 	public bool windowIsVisible = false;
 	
+	// Idle and NoCamera share the noCamera object, so the active object alone does not tell which
+	// of the two is in the window.
+	enum Status { None, Disconnected, Error, NoCamera, Idle, UpDate, Working }
+	
+	// The status in the window. Like windowIsVisible, it keeps its value while the hide clip plays
+	// and is reset by WaitForAnimation.
+	Status currentStatus = Status.None;
+	
+	// True once ShowProfessorIdle has hidden cameraMesh, until ShowProfessorNoCamera brings it back.
+	bool cameraMeshHidden = false;
+	
 	System.Random random = new System.Random();
 	
 	void Update (){
 		
 	}
 	
+	/// <summary>
+	/// Closes the window whatever status it shows. To take back a single status, call its Show
+	/// method with false.
+	/// </summary>
 	public void HideAllProfessors(){
 		if(windowIsVisible == true)
 			{	
@@ -63,12 +79,9 @@
 		}
 		
 		windowIsVisible = false;
-		
-		disconnected.SetActive(false);
-		error.SetActive(false);
-		noCamera.SetActive(false);
-		upDate.SetActive(false);
-		working.SetActive(false);
+		currentStatus = Status.None;
+		
+		DeactivateStatusObjects(null);
 	}
 	
 	public void ShowWindow(){
@@ -81,86 +94,67 @@
 		animation.Play();
 	}
 	
-	public void ShowProfessorDisconnected(bool show){
+	/// <summary>
+	/// Opens the window on the given status when show is true. When it is false, closes the window
+	/// only if it holds that status or none at all.
+	/// </summary>
+	void SetStatus(Status status, GameObject statusObject, bool show){
 		if(show == true){
 			ShowWindow();
-			disconnected.SetActive(true);
-			error.SetActive(false);
-			noCamera.SetActive(false);
-			upDate.SetActive(false);
-			working.SetActive(false);
-		}
-		else{
+			currentStatus = status;
+			statusObject.SetActive(true);
+			DeactivateStatusObjects(statusObject);
+		}
+		else if(currentStatus == status || currentStatus == Status.None){
 			HideAllProfessors();
 		}
 	}
 	
+	/// <summary>
+	/// Deactivates every status object except the one to keep; null keeps none.
+	/// </summary>
+	void DeactivateStatusObjects(GameObject keep){
+		GameObject[] statusObjects = {disconnected, error, noCamera, upDate, working};
+		foreach(GameObject statusObject in statusObjects){
+			if(statusObject != keep){
+				statusObject.SetActive(false);
+			}
+		}
+	}
+	
+	public void ShowProfessorDisconnected(bool show){
+		SetStatus(Status.Disconnected, disconnected, show);
+	}
+	
 	public void ShowProfessorError(bool show){
-		if(show == true){
-			ShowWindow();
-			error.SetActive(true);
-			disconnected.SetActive(false);
-			noCamera.SetActive(false);
-			upDate.SetActive(false);
-			working.SetActive(false);	
-		}
-		else{
-			HideAllProfessors();
-		}
+		SetStatus(Status.Error, error, show);
 	}
 	
 	public void ShowProfessorNoCamera(bool show){
+		SetStatus(Status.NoCamera, noCamera, show);
+		// Undoes only what ShowProfessorIdle did; a mesh that was inactive before stays inactive.
+		if(show == true && cameraMeshHidden == true){
+			cameraMesh.SetActive(true);
+			cameraMeshHidden = false;
+		}
+	}
+	
+	public void ShowProfessorIdle(bool show){
+		// Idle reuses the noCamera object and also hides cameraMesh.
+		SetStatus(Status.Idle, noCamera, show);
+		if(show == true && cameraMesh.activeSelf == true){
+			cameraMesh.SetActive(false);
+			cameraMeshHidden = true;
+		}
+	}
+	
+	public void ShowProfessorUpDate(bool show){
+		SetStatus(Status.UpDate, upDate, show);
+	}
+	
+	public void ShowProfessorWorking(bool show){
+		SetStatus(Status.Working, working, show);
 		if(show ==true){
-			ShowWindow();
-			noCamera.SetActive(true);
-			disconnected.SetActive(false);
-			error.SetActive(false);
-			upDate.SetActive(false);
-			working.SetActive(false);	
-		}
-		else{
-			HideAllProfessors();
-		}
-	}
-	
-	public void ShowProfessorIdle(bool show){
-		if(show ==true){
-			ShowWindow();
-			// Idle reuses the noCamera object and also hides cameraMesh.
-			noCamera.SetActive(true);
-			disconnected.SetActive(false);
-			error.SetActive(false);
-			upDate.SetActive(false);
-			working.SetActive(false);
-			cameraMesh.SetActive(false);	
-		}
-		else{
-			HideAllProfessors();
-		}
-	}
-	
-	public void ShowProfessorUpDate(bool show){
-		if(show ==true){
-			ShowWindow();	
-			upDate.SetActive(true);
-			disconnected.SetActive(false);
-			error.SetActive(false);
-			noCamera.SetActive(false);
-			working.SetActive(false);	
-		}
-		else{
-			HideAllProfessors();
-		}
-	}
-	
-	public void ShowProfessorWorking(bool show){
-		if(show ==true){
-			ShowWindow();
-			disconnected.SetActive(false);
-			error.SetActive(false);
-			noCamera.SetActive(false);
-			upDate.SetActive(false);
-			working.SetActive(true);
 			// Next(1, 4) excludes its upper bound, so it gives 1, 2 or 3. Each value picks one
 			// prop set and the matching animator value; for example, 2 shows the Lezakowanie
 			// objects and sets "animation" to 2.
@@ -218,9 +212,6 @@
 				}
 			}
 		}
-		else{
-			HideAllProfessors();
-		}
 	}
 	
 }
